The node information endpoint only reports a collection's direct parent and direct children. A client that wants a breadcrumb trail back to the root, or the neighbouring collections at the same level, has to call the endpoint again for every step up the tree. That makes deep navigation slow and awkward. The response should also describe every collection above the node, from the root down to its parent, and the other collections that share its parent. Both should use the same identity-and-path shape that is already used for the parent and the children. Everything the endpoint returns today must stay exactly as it is.

Today Load builds a NodeInformation with the node's own ID, Label and slash-joined path, and a filter definition. It then adds one RelatedNodeInformation per entry in instance.Hierarchy.Children. If instance.Hierarchy.Parent is not null, it adds one RelatedNodeInformation for that parent. The result only looks one level in each direction. A client showing a collection three levels deep cannot draw "root / section / subsection" without first requesting the parent, then the parent's parent, and so on. It also cannot show the sibling collections next to the current one without requesting the parent and reading its Children.

Both pieces of information are already reachable from the objects Load has in hand. The parent exposes its own Hierarchy, at least when it is a PublishedContentCollection. Its Hierarchy.Parent leads further up, and its Hierarchy.Children lists the current node together with its siblings. So the gap is not missing data. The response simply never walks past the first step.

I want two new lists on NodeInformation, Ancestors and Siblings, both of RelatedNodeInformation. Reusing that type keeps the payload uniform. A client that already renders Parent and Children can render breadcrumb entries and sibling entries with the same code, and every entry carries ID, Name, Label and the slash-joined Path. Both lists are initialised in the constructor next to Children. That way they are never null, even for a root node, and consumers need no null checks. This matches how Children already behaves.

Ancestors are ordered root first, ending at the direct parent, because that is the order a breadcrumb reads in. The walk naturally goes the other way, from the parent upward, so each entry is inserted at position zero. Hierarchies are shallow, so the quadratic cost of List.Insert at the front does not matter. It is also simpler than collecting bottom-up and reversing, and it keeps the loop to a few lines.

The Children loop already casts each entry to PublishedContentCollection through the foreach variable type. That suggests the hierarchy's Parent and Children are probably typed as a base type or interface rather than as the collection itself. To follow Hierarchy.Parent more than one step I need the collection type, because only that type is known to have a Hierarchy. The walk therefore uses an "as PublishedContentCollection" conversion and stops at the first step that is not a collection. I deliberately leave the existing Parent block alone. It reads ID, Name, Label and GetPath straight off Hierarchy.Parent without any cast, so it keeps working for whatever type the parent is, and the Parent field cannot change for any node.

A loop that follows parent links must not hang on a malformed tree, for example one where a collection ends up as its own ancestor. I keep a HashSet of visited IDs, seeded with the node's own ID. The walk continues only while HashSet.Add returns true. In a normal tree each ancestor is added exactly once and the set changes nothing. In a cyclic one the walk ends the moment it meets a collection it has already described, so the response still returns.

Siblings come from the parent collection's own Hierarchy.Children, with the current node left out by comparing IDs. They are listed in the order that hierarchy enumerates them. That is the same order the parent's own node information would report as its Children, so a client can switch between the two views without the list reshuffling. When there is no parent, or the parent is not a collection, the sibling list stays empty. The same parent-is-collection condition also governs the ancestor walk.

Three places would now build a RelatedNodeInformation from a PublishedContentCollection: children, ancestors and siblings. Repeating the four-field initialiser three times invites drift, for instance one list getting a different path separator. So I move that construction into a small private static helper and have the Children loop use it too. The children output does not change. It still takes child.ID, child.Name, child.Label and child.GetPath().ToString('/'), which is exactly what the inline initialiser did. I do not route the Parent block through the helper, because that would force the cast onto Parent and could change it for a non-collection parent.

The comments must stay truthful. The header comment says RelatedNodeInformation carries the same four fields "for the parent and for each child". It also lists the parts of the summary, so it needs to mention the ancestor chain and the siblings. The new properties get summaries that state the ordering, the exclusion of the node itself, and the empty-for-root behaviour. The Ancestors summary also says that its last entry matches Parent only when the parent is itself a collection, because that is the only case the walk covers. The comment on the Children loop stays accurate as it is.

Take a concrete tree: root "r", with children "a" and "b", and "a" having a child "x". For "x", today's response has Parent "a", no children, and nothing else about the tree. Under the new code it also has Ancestors [r, a], with paths "r" and "r/a" if GetPath yields the names in order, and Siblings empty because "x" is the only child of "a". For "a", Ancestors is [r] and Siblings is [b]. "a" itself is skipped in the sibling loop because its ID equals instance.ID.

For the root "r", Hierarchy.Parent is null. The "as" conversion of null is null, so the while loop never runs and the parent-collection check is false. Ancestors and Siblings are both empty lists. Parent stays null as before, and the two existing test calls on a root and its child keep getting every field they got today.

A test should pin down several things. The root reports empty Ancestors and Siblings. A child reports exactly one ancestor whose ID equals the root's ID and equals its own Parent.ID. A grandchild lists ancestors root first. A node with siblings lists them without itself, in hierarchy order. Each entry's Path should equal that collection's own slash-joined path, the same value the endpoint would return as Path when called for it directly. It is also worth asserting that the Children list of a node is unchanged after the helper takes over its construction.

@@ -1,8 +1,9 @@
 /*
  * Returns a summary of one published content collection: its identity and slash-joined path, the
- * filter options for its selection, the collections directly above and below it, and whether its
- * items carry map locations. Load builds the whole result. RelatedNodeInformation carries the same
- * four fields for the parent and for each child.
+ * filter options for its selection, the collections directly above and below it, the chain of
+ * ancestors from the root down to its parent, the collections that share its parent, and whether
+ * its items carry map locations. Load builds the whole result. RelatedNodeInformation carries the
+ * same four fields for the parent, each child, each ancestor and each sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			public NodeInformation()
 			{
 				this.Children = new List<RelatedNodeInformation>();
+				this.Ancestors = new List<RelatedNodeInformation>();
+				this.Siblings = new List<RelatedNodeInformation>();
 			}
 
 			public Guid ID { get; set; }
@@ -44,6 +47,19 @@
 			public bool HasLocationInformation { get; set; }
 			public List<RelatedNodeInformation> Children { get; set; }
 			public RelatedNodeInformation Parent { get; set; }
+
+			/// <summary>
+			/// The collections above this one, ordered from the root down to the direct parent. Empty
+			/// for a root collection. When the parent is itself a collection, the last entry describes
+			/// the same collection as Parent.
+			/// </summary>
+			public List<RelatedNodeInformation> Ancestors { get; set; }
+
+			/// <summary>
+			/// The other collections under the same parent, in the order the parent's hierarchy
+			/// enumerates them. This collection itself is left out. Empty for a root collection.
+			/// </summary>
+			public List<RelatedNodeInformation> Siblings { get; set; }
 
 			/// <summary>
 			/// Never null after Load. It is an empty definition when no filter exists for the
@@ -81,7 +97,7 @@
 			// with its own slash-joined path.
 			foreach (PublishedContentCollection child in instance.Hierarchy.Children)
 			{
-				model.Children.Add(new RelatedNodeInformation { ID = child.ID, Name = child.Name, Label = child.Label, Path = child.GetPath().ToString('/') });
+				model.Children.Add(CreateRelatedNode(child));
 			}
 
 			// Parent stays null when the hierarchy has none, so consumers must allow a missing
@@ -97,11 +113,50 @@
 				};
 			}
 
+			// Walks up the hierarchy to collect the breadcrumb, root first. The walk stops at the
+			// first ancestor that is not a published content collection, and at any collection
+			// already seen, so a malformed hierarchy cannot loop forever.
+			var visited = new HashSet<Guid> { instance.ID };
+			var ancestor = instance.Hierarchy.Parent as PublishedContentCollection;
+			while (ancestor != null && visited.Add(ancestor.ID))
+			{
+				model.Ancestors.Insert(0, CreateRelatedNode(ancestor));
+				ancestor = ancestor.Hierarchy.Parent as PublishedContentCollection;
+			}
+
+			// Siblings come from the parent's own children, so they follow the same order as the
+			// Children list the parent's node information reports.
+			var parentCollection = instance.Hierarchy.Parent as PublishedContentCollection;
+			if (parentCollection != null)
+			{
+				foreach (PublishedContentCollection sibling in parentCollection.Hierarchy.Children)
+				{
+					if (sibling.ID != instance.ID)
+					{
+						model.Siblings.Add(CreateRelatedNode(sibling));
+					}
+				}
+			}
+
 			// True when the selection's common base type inherits IMarkerContent, the interface
 			// that GeoJsonApi casts every item to.
 			model.HasLocationInformation = commonBaseType.Inherits<IMarkerContent>();
 
 			return model;
 		}
+
+		/// <summary>
+		/// Describes a collection related to the loaded one by its identity and slash-joined path.
+		/// </summary>
+		private static RelatedNodeInformation CreateRelatedNode(PublishedContentCollection collection)
+		{
+			return new RelatedNodeInformation
+			{
+				ID = collection.ID,
+				Name = collection.Name,
+				Label = collection.Label,
+				Path = collection.GetPath().ToString('/')
+			};
+		}
 	}
 }
